ChangeView runs every time the state level panel opens and can run again from the toggle event it triggers itself, yet it does the full tab lookup each time, even when the wanted tab is already showing. A real switch looks the same entry up twice, and each lookup is keyed by an enum, which on older Mono runtimes creates garbage. Asking for the tab already shown should cost next to nothing, and a real switch should do no repeated or allocating lookup work. Which view opens or closes, the toggle state and the failure for an unregistered type must stay as they are.

ChangeView is the one method that every route to a tab passes through. HandleAfterOpenView hands it the wanted type after each open, and the toggle events reach it through OnBtnChange. The main screen's top-left view opens this panel through OpenViewStateLevel, so this is work done in direct response to a tap, where small garbage and repeated lookups are least welcome.

At present the method starts by evaluating viewDic[type] and comparing the result with currView. The question being asked is only whether the wanted tab is already up, but the answer costs a dictionary lookup. When the answer is no, the same key is looked up a second time after the old view is closed. Then setting tabBtn.value to true can fire onStateChange, which comes back into ChangeView with the same type and pays for another lookup just to return.

The lookups are also dearer than they look. The dictionary is built with no comparer, so it uses the default one for ViewTypeMenu. On the older Mono runtimes that Unity shipped for a long time, the default comparer for an enum boxes the key when hashing it and again when testing equality. Each indexer call therefore probably leaves a few short-lived objects behind. Newer runtimes handle this case better, so how much is saved depends on the engine version in use, which still has to be checked.

Take the first open, with currView null and type equal to ViewTypeMenu.StateLevelView. Today the first lookup finds the entry, which differs from null, the second lookup fetches it again for currView, and if the toggle fires there is a third lookup on re-entry. With the new lines the type test is skipped because currView is null, one lookup fills nextView, and the re-entry returns on comparing type with shownType. That is three lookups down to one, with the same view opened and the same toggle turned on.

Now take a second request for ViewTypeMenu.StateLevelView while currView already holds that entry. Today this costs one lookup and then returns. Under the new lines it is a null test and a comparison of two enum values, and the dictionary is never touched. Since StateLevelView is the only type registered, this is the usual case after the first open, and the early return accounts for most of the gain.

Remembering the type needs a little care, because an enum field has a value from the start. Before the first ChangeView, shownType holds the enum's zero value, which could well be a genuine tab. Trusting it alone would make a first request for that tab return without opening anything. That is why the test also requires currView to be non-null, and why both fields are assigned together. They are set before OpenView and before the toggle is touched, so a re-entrant call from either already sees the new state, just as currView does today.

The failure for a type with no entry has to survive. If currView is set and the type differs from shownType, the request falls through to viewDic[type] and throws KeyNotFoundException, as now. The lookup also stays ahead of CloseView, so the visible view is still open when the exception leaves the method. I keep the indexer rather than TryGetValue, because swallowing an unknown type would be a change of behaviour that nobody asks for.

For the lookup that remains on a real switch, I give the dictionary a small comparer that compares ViewTypeMenu values directly and hashes them by casting to int. Keying the dictionary by int would avoid boxing too, but it would put casts at the registration and at the lookup and would hide what the key means. An array indexed by the enum would be quicker still, but it would tie this class to the numeric values of ViewTypeMenu and would turn a missing entry into a null or a range error. The comparer keeps the declared key type and the existing exception.

I am not claiming much for the comparer while only one tab is registered, since a real switch is then rare. It matters more once further tabs get entries, and it is confined to a private nested class that nothing outside can depend on. No public signature changes, and the comments that describe the old check have to follow the new one.

A test should pin down four things. The first ChangeView opens the view and leaves its toggle on, even though shownType may already equal the requested type. A second call with the same type neither closes nor reopens the view. A toggle event raised from inside ChangeView does not open the view twice. And an unregistered type throws KeyNotFoundException without closing what is showing. An allocation check in the profiler on a repeated call would be a useful extra, on the runtime that the game really ships with.

@@ -2,8 +2,9 @@
  * Hosts StateLevelView as a tab embedded in its own prefab. Init binds the StateLevelView
  * singleton to the child object, closes it, and registers it as the only entry in viewDic.
  * OpenViewStateLevel records the wanted tab in currType before opening, and HandleAfterOpenView
- * passes it to ChangeView. ChangeView closes the current tab view, opens the chosen one and turns
- * its toggle on. Toggle events from both checkboxes go through OnBtnChange.
+ * passes it to ChangeView. ChangeView returns at once when the wanted tab is already shown;
+ * otherwise it closes the current tab view, opens the chosen one and turns its toggle on. Toggle
+ * events from both checkboxes go through OnBtnChange.
  */
 using Assets.Scripts.com.game.module.StateLevel;
 using com.game.module.GuardSprite;
@@ -19,9 +20,10 @@
         public UIToggle ckb_guard;
         /// <summary>
         /// ChangeView indexes this directly, so a type with no entry throws KeyNotFoundException;
-        /// only StateLevelView is added.
+        /// only StateLevelView is added. The comparer keeps lookups from boxing the enum key.
         /// </summary>
-        private Dictionary<ViewTypeMenu, TabItem> viewDic = new Dictionary<ViewTypeMenu, TabItem>();
+        private Dictionary<ViewTypeMenu, TabItem> viewDic =
+            new Dictionary<ViewTypeMenu, TabItem>(new ViewTypeMenuComparer());
         /// <summary>
         /// The tab that HandleAfterOpenView switches to; it is set by OpenViewStateLevel.
         /// </summary>
@@ -34,6 +36,11 @@
         /// Null until the first ChangeView, which is why the close of the previous view is guarded.
         /// </summary>
         private TabItem currView;
+        /// <summary>
+        /// The type whose entry currView holds. It has no meaning while currView is null, so
+        /// ChangeView tests both before it trusts a match.
+        /// </summary>
+        private ViewTypeMenu shownType;
 
         public override string url
         {
@@ -115,19 +122,25 @@
         public void ChangeView(ViewTypeMenu type)
         {
             // Choosing the tab already shown does nothing, which also stops the re-entry from
-            // setting tabBtn.value below.
-            if (viewDic[type] == currView)
+            // setting tabBtn.value below. Comparing the types settles this without a lookup in
+            // viewDic.
+            if (currView != null && type == shownType)
             {
                 return;
             }
+            // Looked up once, and before anything is closed, so a type with no entry throws while
+            // the current view is still open.
+            TabItem nextView = viewDic[type];
             if (currView != null)
             {
                 currView.view.CloseView();
             }
-            currView = viewDic[type];
+            // Both are set before OpenView and the toggle, because either may lead back here.
+            currView = nextView;
+            shownType = type;
             currView.view.OpenView();
             // Setting value to true can fire onStateChange. OnBtnChange then calls ChangeView with
-            // the same type, which returns at the equality check.
+            // the same type, which returns at the comparison with shownType.
             currView.tabBtn.value = true;
         }
 
@@ -150,5 +163,23 @@
             Singleton<StateLevelView>.Instance.CloseView();
             base.Clear();
         }
+
+        /// <summary>
+        /// Compares and hashes the keys of viewDic by value. The default comparer of older Mono
+        /// runtimes boxes an enum key on every lookup.
+        /// </summary>
+        private sealed class ViewTypeMenuComparer : IEqualityComparer<ViewTypeMenu>
+        {
+            public bool Equals(ViewTypeMenu x, ViewTypeMenu y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(ViewTypeMenu type)
+            {
+                // Calling type.GetHashCode() here could box the value again.
+                return (int)type;
+            }
+        }
     }
 }
